The north/south layout stores a total height and a height for each section, but nothing says how much room is left for the middle. Every caller that places content between the two sections has to parse the strings and subtract them itself. The layout should report that remaining height when it can be worked out from fixed pixel sizes, and report nothing when it cannot.

Today the layout keeps `height`, `northHeight` and `southHeight` as plain strings and hands them out unchanged. `NorthHeight` and `SouthHeight` only turn null into an empty string. The space between the two sections is the one figure a renderer or designer most likely needs, and the class never derives it. Callers have to repeat the same parsing and subtraction, and the class has no single rule for which sizes can be subtracted at all. I want a read-only `CenterHeight` on the layout that does this once.

The sizes are free-form strings. They may be "600", "600px", a percentage, or empty when a section height is absent. I only subtract fixed pixel values. A private helper trims the string, drops a trailing "px" in any letter case, and parses the rest with `NumberStyles.None` under the invariant culture, so signs, decimals, percentages and inner spaces are all rejected. If any of the three values fails, the property returns an empty string. The same holds when the sections together are taller than the whole, because a negative centre is meaningless. An empty section height does not count as zero. In this class, empty means the section has no set height, so any number I made up would be a guess. I considered converting the fields to integers in `Init`, but that would change what `Xml` writes back and what the string properties return, so the stored strings stay as they are.

Take height "600", northHeight "80" and southHeight "40". Today nothing reports the middle. With the new property `CenterHeight` gives "480", and "600px", "80px", "40PX" give the same. Height "100%" gives "". So does a layout written without southHeight, which `Init` stores as "", and so does 500 with two sections of 300. The result is written with the invariant culture, so it is always plain digits.

The property is marked `Browsable(false)` like the other derived members, so the property grid shows nothing new. It is read-only and is not part of `Xml`, so the saved format and `Init` stay exactly as they are. `DependObjects`, `AutoResize` and the existing size properties keep their behaviour. Because the property reads the fields directly, it also reflects values set later through `Height`, `NorthHeight` and `SouthHeight`. The class header comment says all sizes stay strings, and that is still true. I extend it with a sentence on the new derived value.

A test should pin down the plain and "px" forms giving the difference. It should also cover mixed-case "PX", surrounding spaces, and a percentage total giving "". An empty or null section height should give "", a negative remainder should give "", and an exact fit such as 300, 100, 200 should give "0".

@@ -4,7 +4,8 @@
  * width, height and autoResize, and sets either section height to empty when absent. DependObjects
  * reports the two child names. Xml writes every setting back as attributes, including the heights
  * even when they are empty. All sizes stay as strings, and only autoResize is turned into a bool,
- * through its property.
+ * through its property. CenterHeight derives the height left between the two sections when the
+ * total and both section heights are plain pixel values, and is empty otherwise.
  */
 using System;
 
@@ -103,6 +104,38 @@
         {
             get { return this.southHeight == null ? "" : this.southHeight; }
             set { this.southHeight = value == null ? "" : value; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public string CenterHeight
+        {
+            get
+            {
+                // Only plain pixel sizes such as "600" or "600px" can be subtracted. Anything else,
+                // including an empty section height, or sections taller than the whole, gives "".
+                int total, top, bottom;
+                if (!TryParsePixels(height, out total) || !TryParsePixels(northHeight, out top) || !TryParsePixels(southHeight, out bottom))
+                {
+                    return "";
+                }
+                int rest = total - top - bottom;
+                return rest < 0 ? "" : rest.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        static bool TryParsePixels(string value, out int pixels)
+        {
+            pixels = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string s = value.Trim();
+            if (s.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - 2).TrimEnd();
+            }
+            return int.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pixels);
         }
 
         [System.ComponentModel.DisplayName("控件类型")]
